Splitting a byte array into a message group offers no way to give the parts a correlation ID, while the file-based split does. A reply sent as a split array cannot be tied to its request without setting the writer-wide correlation override for every message.

The array-splitting overload of SendGroupedByteMessage creates a fresh group ID and walks the array in chunks of MaxNoBytesPerMsg. For each chunk it builds a bytes message, applies metadata when given, stamps JMSXGroupID and JMSXGroupSeq, and marks the final part as last. Nothing on this path touches JMSCorrelationID. The file-based and single-part grouped overloads both accept a CorrelationId and set it when it is not null, so the array path is the odd one out. I know the program sends replies correlated to a request's JMSMessageID, for example through SendByteMessage with a correlation argument. A large reply split from memory has no equivalent today. The only workaround is the CorrelationID property, which is writer-wide and would also overwrite correlation IDs on every other send until it is reset.

I will add a four-argument array overload that takes a CorrelationId before the metadata, mirroring the file overload's parameter order. The existing three-argument method will delegate to it with null, so SendGroupedByteMessage(byte[], int) and the metadata variant behave exactly as now. I will keep the work inside the single lock hold and the byte-by-byte loop rather than routing each chunk through the six-argument grouped overload. That overload takes the lock per chunk and would change how the array path holds the lock. The summary comment moves to the overload that now does the work.

Inside the loop, when CorrelationId is not null, each part gets it as JMSCorrelationID and the same log line the other grouped overload writes. When it is null, nothing is set. SendToWmq still replaces it whenever the writer-wide CorrelationID property is non-null, so that override keeps precedence as before. The new overload differs from the file one only by byte[] versus String in the first position. Ordinary calls resolve cleanly, though a literal null first argument would now be ambiguous. A test should send a split array with a correlation ID and check that every part carries it along with its sequence number and shared group ID.

For 10 bytes with a limit of 4 and CorrelationId "C1", there is no way to request this today. The three parts of 4, 4 and 2 bytes go out with no correlation ID. After the change, all three carry "C1", with JMSXGroupSeq 1, 2 and 3, and the third is flagged last.

@@ -229,11 +229,16 @@
             SendGroupedByteMessage(Message, MaxNoBytesPerMsg, null);
         }
 
+        public void SendGroupedByteMessage(byte[] Message, int MaxNoBytesPerMsg, IPelvomexHeaderMetadata Metadata)
+        {
+            SendGroupedByteMessage(Message, MaxNoBytesPerMsg, null, Metadata);
+        }
+
         /// <summary>
         /// Splits one array into a new group, writing byte by byte, and sends every part inside a
-        /// single hold of the lock.
-        /// </summary>
-        public void SendGroupedByteMessage(byte[] Message, int MaxNoBytesPerMsg, IPelvomexHeaderMetadata Metadata)
+        /// single hold of the lock. When CorrelationId is not null, every part carries it.
+        /// </summary>
+        public void SendGroupedByteMessage(byte[] Message, int MaxNoBytesPerMsg, String CorrelationId, IPelvomexHeaderMetadata Metadata)
         {
             lock (lockObj)
             {
@@ -259,6 +264,12 @@
                     else
                     {
                         bMsg = session.CreateBytesMessage();
+                    }
+
+                    if (CorrelationId != null)
+                    {
+                        bMsg.JMSCorrelationID = CorrelationId;
+                        LogText("JMSCorrelationID=" + CorrelationId);
                     }
 
                     bMsg.SetStringProperty("JMSXGroupID", groupId);
